During each shuffle round every cup glides in a straight line to its new spot. When two cups trade places they travel along the same line in opposite directions and meet and overlap halfway. For that moment a player cannot tell which cup is which, so the game is hard to follow. It also looks less like a real cup game.

Please add an optional setting that lets cups swing sideways off the straight path as they move, so cups crossing each other pass on different sides. The setting should default to off, with today's motion unchanged.

The shuffler runs each round in two steps. `WaitShuffle` permutes `_goalPointList` and records every cup's current position into `_startPointList`. `Shuffle` then moves the cups every frame by blending each cup's current position toward its goal, with weight `rate = _shuffleLimit / _shuffleTime`. That blend happens in `Vector3` space, so every cup follows the straight segment between where it stands and where it is going. Nothing in the loop pushes a cup off that segment.

For cups laid out in a row, that has a visible consequence. Take two cups at (-2, 0) and (2, 0) whose goals are swapped. Each frame each cup covers the same share of its remaining gap, because both use the same `rate` and the blend is symmetric. So their x coordinates stay mirror images of each other the whole round. At some frame both sit at the same point near (0, 0), drawn on top of one another. Where the two cups pass through each other is exactly where a player loses track of which cup is which. I want an option to curve the paths so crossing cups pass apart.

I will add a serialized float, `_arcHeight`, next to the other tuning fields. It is the greatest sideways offset from the straight path and is reached halfway through a move. Its default is 0, and at 0 the present straight blend runs untouched. The one scene setup I know of configures the shuffler by field name with `_shuffleTime`, `_shuffleSpan`, `_shuffleCount`, `_angularVelocity` and `_downHeight`. It never sets the new field, so it keeps exactly today's motion.

Which side should a cup bow to? I use the left of its direction of travel: the travel vector (dx, dy) rotated a quarter turn to (-dy, dx), then normalised. For a cup moving right that is straight up, and for one moving left straight down. So the two cups of any pair that trade places along a line always take opposite sides, which is the whole point. This also works if the cups are not in a horizontal row, because the side comes from the actual travel vector rather than from a fixed axis. A negative `_arcHeight` simply flips every cup to the other side, which seems a reasonable thing to allow rather than forbid. I zero the z component of the travel vector before taking the perpendicular, so a difference in depth cannot tilt the bow out of the 2D plane.

A cup can keep its spot in a round, since the swap loop may pick `rand == i`. The comment there says so explicitly. For such a cup start and goal coincide, the travel vector is zero and there is no direction to bow from. Normalising a zero vector would just give zero in Unity, but I would rather be explicit. If the squared length is zero, the cup simply stays on the lerped point, which is its own spot.

The harder question is how to parametrise the curve. The present glide has no fixed start: it blends from `prev`, the position of the previous frame. That is what gives it its ease-out feel, as the existing comment explains. A bowed path needs a progress value from 0 to 1 measured against a fixed start. Only then can the offset rise and fall back to zero, and I do not have to track accumulated offsets. `_startPointList` already holds exactly that: `WaitShuffle` writes each cup's position there at the start of every round, before switching to `State.Shuffle`. So I reuse it rather than add another list. `Up` reads the same list later for heights, and nothing I do writes to it, so the drop is unaffected. The comment on that recording line has to mention the new reader.

For progress I use `1 - rate * rate`. `_shuffleLimit` starts at `_shuffleTime` and is clamped at 0, so `rate` runs from 1 to 0 and progress runs from 0 to 1. It moves fastest at the start and slows toward the end. That is an ease-out in the same spirit as the straight glide, though not numerically identical to it. I deliberately do not claim it matches the straight glide frame for frame. The point along the chord is `Vector3.Lerp(start, goal, progress)`. The sideways offset is `Mathf.Sin(Mathf.PI * progress) * _arcHeight`, which is 0 at both ends and `_arcHeight` at the middle.

I considered bowing the existing prev-based blend instead, by adding an offset each frame. The offset would then feed back into the next frame's `prev` and compound, and the peak height would depend on frame rate. Computing the whole position from start, goal and progress avoids both problems, and for that the separate helper `ArcPosition` is cleaner. Inside `Shuffle` the loop only gains a branch: when `_arcHeight` is not 0 it sets the position from `ArcPosition` and continues; otherwise it falls through to the current blend lines unchanged.

Worked example with the new lines, `_arcHeight` 1 and the two cups above. Progress reaches 0.5 when `rate * rate` is 0.5, so `rate` is about 0.707. The lerped point for both cups is (0, 0). The cup coming from the left moves right, its side is (0, 1) and the bow is sin(π/2) = 1, so it sits at (0, 1). The other cup moves left, its side is (0, -1), and it sits at (0, -1). They are two units apart instead of overlapping. At 0 under the present lines, both pass through (0, 0) together at some point of the round, as argued above.

The end of the round needs no new logic. When `_shuffleLimit` reaches 0, progress is 1, the lerp is the goal itself and `Mathf.Sin(Mathf.PI)` is only approximately zero. The existing snap loop, however, then sets every cup exactly onto `_goalPointList[i]`. So any floating leftover of the bow disappears before the next round records its starts, and before `Up` or `Rotate` begin. I only reword the snap comment so that it also names the bow.

On edge cases: `_shuffleTime` of 0 already makes `rate` 0/0 in the current code. The straight path then writes a NaN position and is rescued by the snap in the same frame. The arc path behaves the same way, so I leave that alone instead of quietly changing it. With a single cup, start equals goal every round and the zero-travel guard keeps it in place. Cups whose paths partly overlap while moving the same way still share a side. They move at equal progress, though, and do not swap through each other, so I accept that.

The header comment describes each round's glide, so it gains a sentence about the bow and when it applies, to stay truthful. `Rotate`, `Up`, `WaitShuffle`'s permutation and the state machine keep their behaviour.

A test should pin down three things. First, that with `_arcHeight` left at 0 the positions during a round are the same as before. Second, that with a positive value two swapping cups are separated by roughly twice the height at mid-round, with the rightward mover above. Third, that at the end of every round each cup sits exactly on a goal spot, so the later drop by `_downHeight` lands where it does today.

@@ -2,7 +2,9 @@
  * Shuffles the child cups, then lowers and overturns them. Awake collects each child with its
  * position and makes its body kinematic. After a 2 s wait the first child of each cup's UdonSpawn
  * is hidden. Each round permutes the goal spots, glides every cup there over _shuffleTime and
- * waits _shuffleSpan, until _shuffleCount reaches zero. The cups then drop by _downHeight, unless
+ * waits _shuffleSpan, until _shuffleCount reaches zero. When _arcHeight is not 0, each glide bows
+ * that far to the left of the cup's travel at its middle, so cups trading places pass on opposite
+ * sides instead of overlapping. The cups then drop by _downHeight, unless
  * it is 0. Last they spin until one reaches the (90, 180] range, and then all are set to 180°,
  * stopped, made kinematic and their hidden child shown again.
  */
@@ -31,6 +33,13 @@
 
     [SerializeField]
     private float _downHeight;
+
+    /// <summary>
+    /// Greatest sideways bow of a cup's path in a round, reached halfway. Cups bow to the left of
+    /// their travel, so two cups trading places pass on opposite sides. 0 keeps straight paths.
+    /// </summary>
+    [SerializeField]
+    private float _arcHeight;
 
     private List<GameObject> _cupList = new List<GameObject>();
 
@@ -110,7 +119,8 @@
             _goalPointList[i] = _goalPointList[rand];
             _goalPointList[rand] = temp;
 
-            // Records where each cup is at round start; Up measures the drop from these heights.
+            // Records where each cup is at round start; a bowed glide is measured from these
+            // spots and Up measures the drop from their heights.
             _startPointList[i] = _cupList[i].transform.position;
         }
 
@@ -129,6 +139,14 @@
         {
             Vector3 prev = _cupList[i].transform.position;
             float rate = _shuffleLimit / _shuffleTime;
+            if (_arcHeight != 0f)
+            {
+                // A bowed path needs a fixed start to measure the bow from, so it is built from
+                // the round start rather than from the current position.
+                _cupList[i].transform.position = ArcPosition(_startPointList[i], _goalPointList[i], rate);
+                continue;
+            }
+
             // Blends from the current position, not the round start, so motion eases out: with
             // _shuffleTime 1 and a 0.1 s frame, rate 0.9 covers 10% of the gap, the next frame at
             // rate 0.8 covers 20% of what remains, and rate 0 lands on the goal.
@@ -143,7 +161,8 @@
 
         for (int i = 0; i < _goalPointList.Count; i++)
         {
-            // Snaps exactly onto the goals so no blending error carries into the next round.
+            // Snaps exactly onto the goals so no blending error or leftover bow carries into the
+            // next round.
             _cupList[i].transform.position = _goalPointList[i];
         }
 
@@ -157,6 +176,30 @@
             _state = State.WaitShuffle;
             _waitTime = _shuffleSpan;
         }
+    }
+
+    /// <summary>
+    /// Position of a cup gliding from start to goal along a bow, given the share of the round
+    /// still left. Progress is 1 - rate * rate, so the glide eases out, and the bow is largest
+    /// halfway and gone at both ends.
+    /// </summary>
+    private Vector3 ArcPosition(Vector3 start, Vector3 goal, float rate)
+    {
+        float progress = 1f - rate * rate;
+        Vector3 along = Vector3.Lerp(start, goal, progress);
+
+        Vector3 travel = goal - start;
+        travel.z = 0f;
+        if (travel.sqrMagnitude <= 0f)
+        {
+            // A cup keeping its spot this round has no direction to bow from, so it stays put.
+            return along;
+        }
+
+        // Left of the travel direction: up for a cup moving right, down for one moving left.
+        Vector3 side = new Vector3(-travel.y, travel.x, 0f).normalized;
+        float bow = Mathf.Sin(Mathf.PI * progress) * _arcHeight;
+        return along + side * bow;
     }
 
     private void Up()
